A colorable object's cache remembers each editable material's color at setup, but nothing here puts that memory to use. Anyone holding a list of chosen colors has to find the matching materials and recolor them by hand. I want to apply such a list to the cached materials by material name, take everything back to its setup colors, and ask which choices are in effect. The "RESET" and "DEFAULT" placeholders should bring back the setup color, not paint transparent black. Existing cache keys, cache contents and saved color data must stay as they are.

ColorPickerCache pairs a material with the color it has when the cache is built. The constructor copies material.color once, so the object knows what to go back to after a recolor. Nothing in the class acts on that knowledge, though: color and material are two properties with private setters, and whoever wants a recolor or a reset has to reach through them and write to the material.

Finding the right material is the harder half. SetupCache takes the shared material's name, strips " (Instance)", and computes a key starting from 13, multiplied by 7, plus the name's hash code. That arithmetic lives inside the innermost loop as local variables. A caller that holds a MonoColorStruct with a material name can reach the right list only by repeating both the stripping and the formula, and a copy that drifts would simply miss, with no error to point at it.

The use is a real one. The tablet color picker popup already fills currentColors on a colorable with entries that carry a color and a name, and IColorable exposes cachedColorData in exactly the shape SetupCache returns. One side says which color belongs to which material, the other says which material instances exist, and the missing piece is the step that joins them.

I want that step to work on the dictionary itself. The cache is a plain Dictionary of lists, and changing its type would break the interface property and both components that assign it from SetupCache. Extension methods on that dictionary type leave the type alone and follow the style this file already uses for MonoColorStruct. A static method on ColorPickerCache taking the dictionary would also work, but it reads worse at the call site.

First the key formula moves into one method, GetKey, and the suffix removal into another, StripInstanceSuffix. SetupCache calls both, and so does the lookup. The starting value, the multiplier and the hashed string are the same, so for a material called Paint_editable the key is still 91 plus that name's hash code, and Paint_editable (Instance) still lands on the same key. The dictionary that comes back has the same keys and the same grouping as today.

A hash is not a name, however. Two different material names can in principle produce the same key, and then their entries sit in one list. That is mostly harmless while the list is only stored, but recoloring the whole list would paint the wrong material. So each cache entry also keeps its stripped material name, and applying compares that name before touching anything. The constructor can work this out from the material it already receives, so its signature does not change.

Take a concrete case: two renderers each have a slot with Paint_editable, both white at setup, and the list holds "Signal red" with color (0.8, 0.1, 0.1, 1) and material name Paint_editable. Under the present lines the cache has one list with two entries, both recording white, and the red goes nowhere unless the caller computes the key and loops itself. With ApplyColors the key is found, both names match, both materials become (0.8, 0.1, 0.1, 1), and the call returns 2. The recorded color on both entries is still white.

The placeholders need care. resetColor and defaultColor are both Color(0, 0, 0, 0), so treating them as ordinary choices would turn a material transparent black, which is hardly what a reset means. An entry built from resetColor with material name Paint_editable should put the two materials above back to white. I cannot test for this with ==, because the comment on those two properties says they have an empty material name, and an entry aimed at a material has a filled one. A property on the struct that looks at the entry's own name is the clearer test.

The name alone is slightly too broad, since a palette could hold a real color that happens to be called DEFAULT. I therefore also require an alpha of zero, which both placeholders have. An opaque red named DEFAULT is applied as red, while the true placeholder restores. The two names become constants shared by the properties and the test, with the same text as now, so the values the properties return do not change.

Restoring everything is simpler than applying. Every entry writes its recorded color back to its material, whether or not the recolor went through the new path. That matters because the material is publicly reachable, and other code probably sets its color directly today; a restore that trusted only its own bookkeeping would leave such materials as they are.

For reading the choices back, the color on the material is not enough, because it has lost the display name the popup shows. So the entry keeps the MonoColorStruct last applied to it, bound to the stripped material name, and clears it on restore. GetAppliedColors collects these, one per material name even when several slots share it, since every slot with that name receives the same entry. In the example it gives a single "Signal red" item, not two. The limit is that a color set directly on the material is not reported, and I would rather state that in a comment than guess a name for it.

Some inputs deserve a defined outcome. An entry with a null or empty material name targets nothing and is skipped, as is one whose name has no key in the cache, because a list of choices may outlive the object it was made for. Materials that the list does not mention keep whatever color they have, so a partial list is a partial change. When two entries name the same material, they run in order and the last one wins, though the returned number counts both passes over the slots.

I deliberately leave the binary format alone. It would be tempting to store the material name as well so that a saved list could be applied directly, but saved settings may rest on the current layout, and that is a separate decision with its own version question. The per-entry apply and restore stay internal, so outside code goes through the dictionary and slots sharing a name cannot end up with different bookkeeping.

A test should build two renderers sharing one editable material name plus a third with another, apply a red to the first name, and check that both matching slots change, the third does not, and the returned number is 2. It should then apply the reset placeholder with that name and expect the setup color and an empty list of applied choices. Further cases worth pinning are an entry whose name ends in " (Instance)", an opaque color named DEFAULT, an entry with no material name, and a full restore after a material's color is set directly.

@@ -3,7 +3,8 @@
  * with their colors at setup time. It also defines a named color entry with versioned binary read
  * and write. SetupCache walks the mesh renderers under an IColorable and returns a dictionary
  * shaped like IColorable.cachedColorData. The extension methods write and read single entries and
- * count-prefixed lists, with field order matching on both sides.
+ * count-prefixed lists, with field order matching on both sides. Further extension methods apply
+ * color entries to a cache by material name, restore the setup colors and list what is applied.
  */
 using ZALRAZO.Unity.Serialization;
 using System;
@@ -22,6 +23,17 @@
         public Color color { get; private set; }
         public Material material { get; private set; }
 
+        /// <summary>
+        /// Material name without Unity's " (Instance)" suffix, the form the cache keys are built from.
+        /// </summary>
+        public string materialName { get; private set; }
+
+        /// <summary>
+        /// Entry last put on the material by ApplyColors; null while no entry is in effect. A color
+        /// set directly on the material is not tracked here.
+        /// </summary>
+        public MonoColorStruct? appliedColor { get; private set; }
+
 
         /// <summary>
         /// Records the color at construction, so the cached color stays the setup value even if the
@@ -30,6 +42,25 @@
         public ColorPickerCache(Material material) {
             this.material = material;
             this.color = material.color;
+            this.materialName = StripInstanceSuffix(material.name);
+        }
+
+        /// <summary>
+        /// Recolors the material, or restores its setup color if the entry is a placeholder.
+        /// </summary>
+        internal void Apply(MonoColorStruct monoColorStruct) {
+            if (monoColorStruct.isPlaceholder) {
+                Restore();
+                return;
+            }
+
+            material.color = monoColorStruct.color;
+            appliedColor = new MonoColorStruct(monoColorStruct, materialName);
+        }
+
+        internal void Restore() {
+            material.color = color;
+            appliedColor = null;
         }
 
         public static Dictionary<int, List<ColorPickerCache>> SetupCache(IColorable colorable) {
@@ -45,14 +76,9 @@
                     // Filtering goes through sharedMaterials; only matching slots are then taken
                     // from materials.
                     if (renderers[i].sharedMaterials[j].name.Contains(EDITABLE_STRING)) {
-                        // Unity names per-renderer material copies with " (Instance)"; stripping
-                        // it gives a shared material and its copies the same key.
-                        var name = renderers[i].sharedMaterials[j].name.Replace(" (Instance)", string.Empty);
-
-                        // Key is 91 plus name.GetHashCode(), so equal names share one list, with
-                        // one entry per matching renderer slot.
-                        int hashCode = 13;
-                        hashCode = hashCode * 7 + name.GetHashCode();
+                        // Equal stripped names share one list, with one entry per matching
+                        // renderer slot.
+                        int hashCode = GetKey(StripInstanceSuffix(renderers[i].sharedMaterials[j].name));
 
                         // Caches renderers[i].materials[j], the renderer's own copy, so recoloring
                         // a cached material affects only that renderer.
@@ -68,6 +94,21 @@
 
             return cachedColorData;
         }
+
+        /// <summary>
+        /// Unity names per-renderer material copies with " (Instance)"; stripping it gives a shared
+        /// material and its copies the same name.
+        /// </summary>
+        public static string StripInstanceSuffix(string materialName) => materialName.Replace(" (Instance)", string.Empty);
+
+        /// <summary>
+        /// Key of a stripped material name in the SetupCache dictionary: 91 plus its hash code.
+        /// </summary>
+        public static int GetKey(string materialName) {
+            int hashCode = 13;
+            hashCode = hashCode * 7 + materialName.GetHashCode();
+            return hashCode;
+        }
     }
 
     [Serializable]
@@ -99,9 +140,18 @@
         /// resetColor and defaultColor are both transparent black with an empty material name; only
         /// their names tell them apart under ==.
         /// </summary>
-        public static MonoColorStruct resetColor => new MonoColorStruct("RESET", new Color(0, 0, 0, 0), string.Empty);
-
-        public static MonoColorStruct defaultColor => new MonoColorStruct("DEFAULT", new Color(0, 0, 0, 0), string.Empty);
+        public static MonoColorStruct resetColor => new MonoColorStruct(RESET_NAME, new Color(0, 0, 0, 0), string.Empty);
+
+        public static MonoColorStruct defaultColor => new MonoColorStruct(DEFAULT_NAME, new Color(0, 0, 0, 0), string.Empty);
+
+        private const string RESET_NAME = "RESET";
+        private const string DEFAULT_NAME = "DEFAULT";
+
+        /// <summary>
+        /// True for resetColor and defaultColor, whatever material name they were given. A visible
+        /// color that merely has one of their names is a real color.
+        /// </summary>
+        public bool isPlaceholder => color.a == 0f && (name == RESET_NAME || name == DEFAULT_NAME);
 
         public override int GetHashCode() {
             int hash = 17;
@@ -130,6 +180,63 @@
         public static bool operator ==(MonoColorStruct c1, MonoColorStruct c2) => c1.Equals(c2);
 
         public static bool operator !=(MonoColorStruct c1, MonoColorStruct c2) => !(c1.Equals(c2));
+    }
+
+    public static class ColorPickerCacheExtension {
+
+        /// <summary>
+        /// Applies the entries in order to the cached materials they name; other materials keep
+        /// their color. Returns how many times a renderer slot was recolored or restored.
+        /// </summary>
+        public static int ApplyColors(this Dictionary<int, List<ColorPickerCache>> cachedColorData, IEnumerable<MonoColorStruct> monoColorStructs) {
+            int applied = 0;
+            foreach (MonoColorStruct monoColorStruct in monoColorStructs) {
+                // An entry without a material name targets nothing.
+                if (string.IsNullOrEmpty(monoColorStruct.materialName))
+                    continue;
+
+                string materialName = ColorPickerCache.StripInstanceSuffix(monoColorStruct.materialName);
+                if (!cachedColorData.TryGetValue(ColorPickerCache.GetKey(materialName), out List<ColorPickerCache> entries))
+                    continue;
+
+                for (int i = 0; i < entries.Count; i++) {
+                    // Different names can share a hash code, so the name itself decides.
+                    if (entries[i].materialName == materialName) {
+                        entries[i].Apply(monoColorStruct);
+                        applied++;
+                    }
+                }
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Puts every cached material back to its setup color, even if it was recolored directly.
+        /// </summary>
+        public static void RestoreColors(this Dictionary<int, List<ColorPickerCache>> cachedColorData) {
+            foreach (List<ColorPickerCache> entries in cachedColorData.Values) {
+                for (int i = 0; i < entries.Count; i++)
+                    entries[i].Restore();
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries in effect, one per material name; ApplyColors accepts the result.
+        /// </summary>
+        public static List<MonoColorStruct> GetAppliedColors(this Dictionary<int, List<ColorPickerCache>> cachedColorData) {
+            List<MonoColorStruct> res = new List<MonoColorStruct>();
+            foreach (List<ColorPickerCache> entries in cachedColorData.Values) {
+                for (int i = 0; i < entries.Count; i++) {
+                    MonoColorStruct? applied = entries[i].appliedColor;
+                    // Slots sharing a material name hold equal entries, so only the first is kept.
+                    if (applied.HasValue && !res.Contains(applied.Value))
+                        res.Add(applied.Value);
+                }
+            }
+
+            return res;
+        }
     }
 
     public static class MonoColorStructExtension {
